Contexts opened on the same process share one logger, yet closing any of them disposes it. When a nested context finishes, the outer one is left writing to a disposed logger, and contexts opened afterwards pick that logger up too. If the outer context closes first, the shared values vanish while the inner one is still open. The shared logger and start time should last until the last open context on the process closes, in whatever order they close, and closing one context twice must count once. A context opened before then should join the running log and report its start time.

The constructor takes the logger from the process data if one is there and asks the provider for one otherwise, then writes the logger and the start time back. So every context open on a process at the same time normally holds the same logger instance. Dispose, however, handles that instance as if each context had its own: it casts `_logger` to `IDisposable` and disposes it unconditionally. The only part tied to ownership is the clearing of the two keys, which happens through `_originalProcess`.

That mismatch is the cause. `_originalProcess` is set only when neither value was found, so a nested context correctly leaves the keys alone, but it still disposes the object stored under `LoggerKey`. The process data then goes on offering a disposed logger. This only bites when the logger implements `IDisposable`, which many do not, but the cast is there precisely for the ones that do, such as a logger that holds a file or a buffer. What a disposed logger does with a further message is up to that logger; it may drop it or throw.

Take context A opened at 10:00:00 and B opened at 10:00:05 on the same process, with B closing at 10:00:06. Today B finds both values, its `_originalProcess` stays null, the keys survive and the shared logger is disposed. When A writes at 10:00:07, it writes to that disposed logger. With the new lines the count goes 1, 2 and back to 1 when B closes, so B only lets go of its own reference. A still has a live logger, and its own close brings the count to 0 and ends the log.

Now let A close first, at 10:00:06, and open C at 10:00:10 while B is still open. Today A's close clears both keys and disposes the logger B is holding, and C starts afresh with its own logger and a start time of 10:00:10. With the new lines A's close leaves the count at 1, B carries on, and C joins the same logger and reports 10:00:00. That is a difference a caller can notice in `LogStartTime`, and it is what the task asks for: the log is one run for as long as any context is open.

The smallest repair would be to dispose the logger only where `_originalProcess` is set. That fixes the strictly nested case but leaves the second example broken, because the first context would still pull the logger from under the others. It also fails when the first context has no provider and a nested one does: the nested context creates the logger, yet it found a start time and so is not the owner, while the owner's own `_logger` is null. Nobody would then dispose that logger at all.

So I count open contexts and keep the number in the process data next to the other two values. The process data is already where contexts meet, and a static table keyed by process would be a second place to keep in step and would hold processes alive. The existing keys keep their names and meaning. The count is a plain integer, which `SetDataValue` should take just as it takes the `DateTime` today.

At the last close I dispose the logger found in the process data, not the closing context's `_logger`. This settles the provider case: if A has no provider and B supplies one, B's logger is stored, outlives B, can be picked up by a later context, and is disposed when A closes, even though A itself never held it. A's own log calls still do nothing in that situation, since its field was set at construction, and I leave that alone.

Closing twice needs care once there is a count. Today a second Dispose on a nested context does nothing to the keys. With a naive decrement, it would take away another context's place and end the log early. I therefore keep the process in a field and set that field to null before decrementing, so a context leaves the count once and later calls only reset its own `_logger`.

Order matters in two spots. In the constructor the context is counted only after the provider has been asked for a logger, so a provider that throws leaves the count untouched. At the end of the run the three values are cleared before the logger is disposed, so a logger that throws while being disposed does not leave itself behind for the next context. The current Dispose also clears first, and I want to keep that property.

There is a price. A context that is never disposed now keeps the logger and the old start time on the process indefinitely, whereas a forgotten nested context is harmless to the keys today. Callers should hold contexts in using blocks, and it is worth checking that they do. The read and write of the count are not atomic either, but the constructor already reads and then writes the shared values without a lock, so I state that in the header comment and do not add locking. `ObjectLogContext` derives from this class and overrides `FormatLogMessage`; the constructor signature and the virtual members stay the same, so it needs no change.

A test should use a provider whose logger records its disposal. It should pin down that closing the inner context leaves the logger undisposed, that closing the outer one first does the same, and that the last close disposes it exactly once and lets the next context get a fresh logger and start time. Closing an inner context twice while the outer one is open should leave the logger alive, and a logger supplied only by the inner context should be disposed when the outer one closes last.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped messages through a logger shared by all contexts opened on the same process.
  * The logger and the start time are stored in the process data, so a context created while another
- * is open reuses both. Only the context that found neither value clears them again on Dispose.
+ * is open reuses both. The number of open contexts is stored beside them. Contexts may be closed in
+ * any order: when the last one closes, all three values are cleared and the logger is disposed.
+ * The count is not synchronised, so contexts of one process must not be opened and closed in parallel.
  * With no stored logger and no provider, every log call does nothing.
  */
 using System;
@@ -24,11 +26,20 @@
         private const string LogStartDateTimeKey = nameof(LogStartDateTimeKey);
 
         /// <summary>
+        /// Key in the process data under which the number of contexts still open is kept.
+        /// The shared logger and start time live for as long as it is above zero.
+        /// </summary>
+        private const string OpenContextCountKey = nameof(OpenContextCountKey);
+
+        /// <summary>
         /// Текущее время (для соответствия времени начала логгирования времени отдельных событий)
         /// </summary>
         private string CurrentTime => DateTime.Now.ToString("HH:mm:ss.fff");
 
-        private Process? _originalProcess;
+        /// <summary>
+        /// Process this context is counted on, or null once the context has been closed.
+        /// </summary>
+        private Process? _process;
         private ILogger _logger;
         public readonly DateTime LogStartTime;
         
@@ -37,13 +48,13 @@
             var logger = process.GetDataValue(LoggerKey);
             _logger = logger as ILogger ?? provider?.CreateLogger(category);
             var startDataTime = process.GetDataValue(LogStartDateTimeKey);
-            // A nested context reports the start time of the outermost context, not its own
-            // creation time.
+            // The start time is that of the first context opened since the process last had none
+            // open, not the creation time of this one.
             LogStartTime = startDataTime is DateTime dt ? dt : DateTime.Now;
-            if (logger is null && startDataTime is null)
-            {
-                _originalProcess = process;
-            }
+            // Counted only after the logger is obtained: a provider that throws leaves the count
+            // as it was.
+            _process = process;
+            ChangeOpenContextCount(process, 1);
             process.SetDataValue(LoggerKey, _logger);
             process.SetDataValue(LogStartDateTimeKey, LogStartTime);
         }
@@ -80,6 +91,30 @@
             _logger?.LogError($"{CurrentTime} {FormatLogMessage(message)}{Environment.NewLine}{ex}");
         }
 
+        /// <summary>
+        /// Changes the number of contexts open on the process and returns the new number.
+        /// </summary>
+        private static int ChangeOpenContextCount(Process process, int change)
+        {
+            var openCount = (process.GetDataValue(OpenContextCountKey) is int count ? count : 0) + change;
+            process.SetDataValue(OpenContextCountKey, openCount);
+            return openCount;
+        }
+
+        /// <summary>
+        /// Clears the shared values of the process and disposes the logger stored there.
+        /// </summary>
+        private static void EndSharedLog(Process process)
+        {
+            // The stored logger may come from another context than the one that closes last.
+            var logger = process.GetDataValue(LoggerKey);
+            // Cleared before disposing, so that a failing logger is not left for the next context.
+            process.SetDataValue(LoggerKey, null);
+            process.SetDataValue(LogStartDateTimeKey, null);
+            process.SetDataValue(OpenContextCountKey, null);
+            (logger as IDisposable)?.Dispose();
+        }
+
         protected virtual string FormatLogMessage(string message)
         {
             return message;
@@ -87,11 +122,15 @@
 
         public virtual void Dispose()
         {
-            // Only the owning context resets the keys, so a later context on the same process
-            // creates a fresh logger and start time.
-            _originalProcess?.SetDataValue(LoggerKey, null);
-            _originalProcess?.SetDataValue(LogStartDateTimeKey, null);
-            (_logger as IDisposable)?.Dispose();
+            // A context leaves the count once, however often it is closed.
+            var process = _process;
+            _process = null;
+            // Only the last open context ends the shared log, so a later context on the same
+            // process creates a fresh logger and start time.
+            if (process != null && ChangeOpenContextCount(process, -1) <= 0)
+            {
+                EndSharedLog(process);
+            }
             _logger = null;
         }
     }
